The local ball simulation falls behind on slow frames. However long a frame takes, at most one further slice of the shot is simulated in it, and any time past the due moment is forgotten. During a stutter or at a very low frame rate, the ball can therefore run out of locally computed path while it is still moving. Slices should keep their intended average pace whatever the frame length, so that a long frame is made up for at once. This may make slices slightly more frequent at normal frame rates. The work done in one frame must stay bounded, with any backlog beyond that limit dropped.

Update subtracts Time.deltaTime from m_simTimer and, when the result is zero or less, runs a single slice. ResetTimer then assigns k_simDuration - k_reSimTime to the timer, which is 0.05 s. Each slice asks for 0.1 s of simulation, so the design is to produce path at twice the speed of the clock and build up a lead. That holds only while frames are short compared with the slice length.

There are two causes. The test on the timer is a plain if, so one frame can never yield more than one slice. The assignment in ResetTimer also throws away how far below zero the timer has gone, so the lost time is not recovered later either. Once a frame lasts longer than 0.1 s, a slice covers less time than the frame used up, and the lead shrinks instead of growing.

Take a timer at 0 and frames of 0.18 s. Today the timer goes to -0.18, one slice of 0.1 s runs, and the timer is set to 0.05. The next such frame does the same, so every frame loses 0.08 s of lead. With a repeated check and an added interval, the timer goes from -0.18 through -0.13, -0.08 and -0.03 to 0.02. That is four slices, or 0.4 s of simulation for 0.18 s of frame time, and the next 0.18 s frame again gives four. At an ordinary 0.02 s frame with the timer at 0.005, both versions run one slice. The present one leaves 0.05 and the new one leaves 0.035, so the next slice comes a little sooner and the average interval is really 0.05 s.

I considered making k_simDuration longer, or passing a longer duration after a slow frame. I prefer repeating the existing slice. Every call to the simulation keeps the same length, and the path is built from the same kind of segments as before, only more of them in one frame. The start of each slice is read from m_pathMerger.SimEndTime inside the loop body, so a second slice in the same frame should continue where the first ended. That relies on the merger advancing its end time as segments are appended, which it probably does, since slices in successive frames already need it.

The loop needs a ceiling, because simulating costs time and a slow frame could otherwise cause a slower one. Five slices give 0.5 s of simulation, so any frame up to that length is still covered by the path it produces. A 0.4 s frame starting from 0 reaches the ceiling with the timer at -0.15. I then raise the timer to 0, so the rest of the debt is forgotten and the next frame runs one slice as usual instead of another burst.

The ball may come to rest partway through a burst, so the loop also tests m_active on each pass. Without that test, a finished simulation would be run again within the same frame. Raising a negative timer to zero matters here too. The shot methods do not touch the timer, and debt left by one shot would otherwise cause a burst at the start of the next. The timer left when a shot ends in Update can now be anything from zero up to the interval rather than always the full interval, so the first follow-up slice of the next shot may come slightly earlier.

Since the timer is now advanced rather than reset, the name ResetTimer would mislead, so I rename that private method to ScheduleNextSlice and correct the comments that describe the schedule. Golfer starts putts, fairway shots and spins through the public methods, whose signatures and arguments are unaffected. What still has to be checked is that a spin replaces the path from its own time on, because more path may now lie ahead when it arrives.

A test should drive frames of chosen lengths and count the slices: four for 0.18 s from a zero timer, five for 0.4 s, and one on a following 0.02 s frame. It should also let the ball stop on the second slice of a long frame and confirm that no third slice runs and that the timer is not negative afterwards.

@@ -28,11 +28,16 @@
     private bool m_active = false;
     private float m_simTimer = 0;
     /// <summary>
-    /// Each slice asks BallSim for k_simDuration (0.1) of simulation, but ResetTimer schedules the
-    /// next slice k_simDuration - k_reSimTime = 0.05 s of frame time later.
+    /// Each slice asks BallSim for k_simDuration (0.1) of simulation, but ScheduleNextSlice makes
+    /// the next slice due k_simDuration - k_reSimTime = 0.05 s of frame time after this one was due.
     /// </summary>
     private readonly float k_simDuration = 0.1f;
     private readonly float k_reSimTime = 0.05f;
+    /// <summary>
+    /// Upper limit on the slices a single Update may run to catch up after a long frame. Five
+    /// slices simulate 0.5 s, so the local path keeps ahead of any frame up to that length.
+    /// </summary>
+    private readonly int k_maxSlicesPerUpdate = 5;
 
     private void Awake()
     {
@@ -44,8 +49,13 @@
         if (m_active)
         {
             m_simTimer -= Time.deltaTime;
-            if (m_simTimer <= 0)
-            {
+
+            // A long frame can make several slices due at once. Run them all now, up to the limit,
+            // so the local path doesn't fall behind the ball; stop early if the sim ends.
+            int slicesRun = 0;
+            while (m_active && m_simTimer <= 0 && slicesRun < k_maxSlicesPerUpdate)
+            {
+                slicesRun++;
                 float simEndTime = m_pathMerger.SimEndTime;
                 // BallPath is cleared before each slice, so it holds only the newest segment,
                 // which UpdateHoleSim appends to the merger; slices run up to the merger's current
@@ -60,10 +70,17 @@
                 }
 
 
-                // The timer is only reset here; shot methods leave it as is, so the first slice
+                // The timer is only advanced here; shot methods leave it as is, so the first slice
                 // after a shot runs once the leftover timer drops to zero.
-                ResetTimer();
+                ScheduleNextSlice();
                 UpdateHoleSim(simEndTime);
+            }
+
+            // Time still owed after the last slice is dropped, so neither the next frame nor the
+            // next shot starts with a burst of slices.
+            if (m_simTimer < 0)
+            {
+                m_simTimer = 0;
             }
         }
     }
@@ -163,9 +180,13 @@
         m_ballSim.SetWind(enableWind, windSpeed, DataConverter.Convert(windDirection));
     }
 
-    private void ResetTimer()
-    {
-        m_simTimer = k_simDuration - k_reSimTime;
+    /// <summary>
+    /// Adds one interval to the timer instead of restarting it, so the time by which a slice ran
+    /// late counts towards the next one.
+    /// </summary>
+    private void ScheduleNextSlice()
+    {
+        m_simTimer += k_simDuration - k_reSimTime;
     }
 
     /// <summary>
